The wave class spells out by hand several things that are simple one-step operations. The sideways jump in skip is two near-identical branches that differ only in sign. The slow-down ease is written out inline even though another part of the game builds exactly the same ease. The per-step amplitude decay and its floor take five lines. The interpolation in the ease is written by hand, and the line sampling repeats its spacing literal. I want this logic shorter and easier to read, with identical behaviour for every caller and the same points drawn.

The class keeps a handful of small pieces of arithmetic written out longhand. Each one is correct, but together they make a short script harder to read than it should be. None of them is a bug. The aim is to express the same arithmetic more directly without changing a single value that callers or the line renderer observe.

Start with skip. It copies the local position, then uses an if/else that either adds or subtracts threshold * 2f from temp.x. The two branches are identical apart from the sign. I collapse them into one line that multiplies threshold * 2f by a sign chosen from right, either 1f or -1f. Multiplying by -1f only flips the sign bit, and x + (-d) is exactly x - d in IEEE arithmetic, so the result is bit-for-bit the same. With threshold 1 and x at 0, skip(false) gives -2 today and -2 afterwards. skip(true) gives 2 in both cases.

The last line of skip starts easeAmplitude(slowDownTime, amplitude, amplitude * slowDownFactor). The ball controller starts the very same coroutine with the very same arguments when it slows the wave down. That expression is a single concept, "slow the wave down", that happens to be written twice. I add a small public method on the wave that returns that iterator, and skip starts it through StartCoroutine as before. I return the iterator rather than starting it inside the method, so whoever wants the slow-down still chooses which MonoBehaviour runs it, which matches how the ball controller uses it now. The arguments are evaluated when the helper is called, exactly as they were when written inline, so amplitude is captured at the moment of the skip. easeAmplitude is an iterator, so its ++easeCount runs on the first MoveNext. StartCoroutine performs that immediately, so cancellation of an older ease happens at the same moment as before. The ball controller keeps compiling unchanged, because easeAmplitude, slowDownTime and slowDownFactor all stay public with the same signatures. Moving that caller onto the helper can come separately.

Inside easeAmplitude, the amplitude is computed as (end - start) * (1f - currentTime / time) + start. That is a linear interpolation written by hand. Mathf.Lerp(start, end, t) computes start + (end - start) * t with t clamped to the range 0 to 1, which is the same sum in the other order. The loop only runs while currentTime is greater than 0, and currentTime starts at time and only shrinks. So t = 1f - currentTime / time already lies in [0, 1), and the clamp never engages. The worked example in the comment still holds: with time 1, start 2 and end 1, the first pass gives t = 0 and amplitude 2. After a 0.02 step, t is 0.02 and the amplitude is 2 + (1 - 2) * 0.02 = 1.98. The threshold cap, with its early yield break, stays exactly as it is. It does more than clamp, because it also ends the ease, so folding it into Mathf.Min would lose that.

FixedUpdate subtracts amplitudeFadeAwayFlatFactor, multiplies by amplitudeFadeAwayScalingFactor, and then raises the result to minAmplitude if it fell below. That becomes a single Mathf.Max of the decayed value and minAmplitude. Mathf.Max returns the first argument when it is larger and the second otherwise, so a value exactly equal to the floor comes out unchanged either way. With the values the scene sets up (flat 0.001, scaling 0.998, minimum 0.5), a starting amplitude of 0.5 decays to 0.499 * 0.998 = 0.498002. That is below 0.5, so both versions store 0.5. A starting amplitude of 1 becomes 0.999 * 0.998 = 0.997002 in both. The one place the two forms could part ways is a NaN amplitude, where the old code keeps NaN and Mathf.Max yields the floor. Nothing in the class produces a NaN amplitude, even if period or the ease time were configured as zero. Even if one did arrive, recovering to minAmplitude is no worse than staying broken, so I accept that difference.

updateLineRenderer declares a local const size of 1000 and writes i * 0.03f twice for every point, once as the argument to getX and once as the y coordinate. The spacing is a magic number that has to be kept in step in two spots. I move the point count and the spacing into private constants on the class, next to the other private state. Inside the loop I compute y once and use it for both coordinates. The constants are private, so no other script can come to depend on them. The array is still allocated per call and numPositions is still assigned from its length. The points are still the same 1000 values from 0 up to 999 * 0.03, so the comment describing them as 0.03 apart and covering 0 to 29.97 stays accurate.

I considered going further. I could reuse the position array between physics steps, or fold the sine expression in getX into a property. The first is a performance concern rather than a simplification, and I would rather not mix it in. The second would either reorder the float multiplications in getX, slightly changing positions the ball reads through getX, or add a name without removing anything. So getX stays as it is.

What has to stay fixed is the public surface. skip(bool), easeAmplitude(float, float, float), getX(float) and every public field keep their names and types. The ball controller reads amplitude, threshold, skipCloseEnough, pulsatingBallFactor, cameraShakeTime and colorChangeTime, and the scene setup assigns a long list of fields directly. All of that keeps working because no field is renamed or removed.

A test should pin down the equivalences rather than the new shape. After skip(true) and skip(false) with a known threshold, the local x should move by exactly plus and minus twice the threshold, and getX should be mirrored. Driving easeAmplitude with time 1, start 2 and end 1 should give 2, then 1.98, and so on. It should stop at threshold when end is above it, and a second ease should still cancel the first. FixedUpdate should hold the amplitude at minAmplitude when it starts there and decay it by the flat-then-scale rule above that. The renderer should still receive 1000 points whose y values step by 0.03.

@@ -30,17 +30,19 @@
 	private float invertedFactor = 1f;
 	private int easeCount;
 	private LineRenderer lineRenderer;
+	private const int wavePointCount = 1000;
+	private const float wavePointSpacing = 0.03f;
 
 	void Start () {
 		lineRenderer = GetComponent<LineRenderer>();
 	}
 
 	private void updateLineRenderer(){
-		const int size = 1000;
-		Vector3[] wavePositions = new Vector3[size];
+		Vector3[] wavePositions = new Vector3[wavePointCount];
 		for(int i = 0; i < wavePositions.Length; i++){
 			// Points are 0.03 apart along y, covering 0 to 29.97, with z left at 0.
-			wavePositions[i] = new Vector3(getX(i * 0.03f), i * 0.03f);
+			float y = i * wavePointSpacing;
+			wavePositions[i] = new Vector3(getX(y), y);
 		}
 		lineRenderer.numPositions = wavePositions.Length;
 		lineRenderer.SetPositions(wavePositions);
@@ -48,14 +50,15 @@
 
 	public void skip(bool right){
 		Vector3 temp = transform.localPosition;
-		if(right){
-			temp.x += threshold * 2f;
-		}else{
-			temp.x -= threshold * 2f;
-		}
+		temp.x += (right ? 1f : -1f) * threshold * 2f;
 		transform.localPosition = temp;
 		invertedFactor *= -1f;
-		StartCoroutine(easeAmplitude(slowDownTime, amplitude, amplitude * slowDownFactor));
+		StartCoroutine(slowDown());
+	}
+
+	// Eases the amplitude from its current value toward amplitude * slowDownFactor over slowDownTime.
+	public IEnumerator slowDown(){
+		return easeAmplitude(slowDownTime, amplitude, amplitude * slowDownFactor);
 	}
 
 	public IEnumerator easeAmplitude(float time, float start, float end){
@@ -65,7 +68,7 @@
 		while(currentTime > 0f && ease == easeCount){
 			// Linear interpolation: with time 1, start 2 and end 1, the first step sets 2 and
 			// after a 0.02 step 1.98.
-			amplitude = (end - start) * (1f - currentTime / time) + start;
+			amplitude = Mathf.Lerp(start, end, 1f - currentTime / time);
 			// Reaching threshold caps the amplitude and ends the ease early.
 			if(amplitude > threshold){
 				amplitude = threshold;
@@ -77,11 +80,7 @@
 	}
 
 	void FixedUpdate () {
-		amplitude -= amplitudeFadeAwayFlatFactor;
-		amplitude *= amplitudeFadeAwayScalingFactor;
-		if(amplitude < minAmplitude){
-			amplitude = minAmplitude;
-		}
+		amplitude = Mathf.Max((amplitude - amplitudeFadeAwayFlatFactor) * amplitudeFadeAwayScalingFactor, minAmplitude);
 		updateLineRenderer();
 	}
 
